The inventory probe spells out the same item comparison twice, once for the first load and once for the second, differing only in the failure wording. State that rule in one place so the two checks cannot drift apart, with identical results and messages.

Check compares items by identity at two points. The first compares fromGame, whose custom data is narrowed to the source item's own keys, with the source item. The second compares the copy found in resaved with the item from loaded. Both build two GameInventorySnapshotAdapter.Identity values with the same Registration, negate Equals, and throw an InvalidOperationException that starts with the prefab name. Only the operands and the tail of the message differ. Because this probe decides whether items are safe to move, a later adjustment made to one comparison and missed in the other would leave the two passes judging by different rules.

I move the comparison and the throw into a private helper, RequireSame, which takes the actual item, the expected item and the problem text. A helper that only returned a bool would still leave both callers assembling the exception and the prefab name, so half the repetition would stay. The filtering of custom data remains at the first call site, since the second pass deliberately compares everything the load added, and folding the filter into the helper would weaken that pass.

Order matters slightly. Copy(resaved, item) can throw by itself, and as an argument it still runs before either identity is computed. The actual identity is still computed before the expected one, and the prefab name is still read only on failure, from the expected item, which is the same item both throws use today.

For a prefab named Wood whose first load differs, the present lines throw "Wood did not round-trip exactly"; the helper joins the name, a space and "did not round-trip exactly" into the same text. If the second load differs, both give "Wood keeps changing on load". When the identities match, nothing is thrown and the loop moves on. A test should pin those two messages, and also that a key added on load passes the first comparison yet still counts in the second.

@@ -100,9 +100,7 @@
             // fail the check.
             fromGame.m_customData = restored.m_customData.Where(x => item.m_customData.ContainsKey(x.Key))
                 .ToDictionary(x => x.Key, x => x.Value);
-            if (!GameInventorySnapshotAdapter.Identity(fromGame, Registration)
-                .Equals(GameInventorySnapshotAdapter.Identity(item, Registration)))
-                throw new InvalidOperationException(item.m_dropPrefab.name + " did not round-trip exactly");
+            RequireSame(fromGame, item, "did not round-trip exactly");
         }
 
         // Byte equality is required only when nothing was added on load; otherwise the added data
@@ -116,12 +114,19 @@
         if (!finalBytes.SequenceEqual(saved)) throw new InvalidOperationException("re-saved bytes keep changing");
         // ...and whatever the load adds still loads to the same items.
         foreach (var item in loaded.GetAllItems())
-            if (!GameInventorySnapshotAdapter.Identity(Copy(resaved, item), Registration)
-                .Equals(GameInventorySnapshotAdapter.Identity(item, Registration)))
-                throw new InvalidOperationException(item.m_dropPrefab.name + " keeps changing on load");
+            RequireSame(Copy(resaved, item), item, "keeps changing on load");
         var note = extended.Count == 0 ? "" : "; another mod adds on load: " + string.Join(", ", extended);
         return $"{sample.name} x{once[0].m_stack} and {solo.name} " +
                $"q{once[1].m_quality} round-trip exactly ({encoded.Length} bytes){note}";
+    }
+
+    // The one rule for "the same item" in both load passes. Any difference in identity fails the
+    // probe, naming the expected item's prefab followed by the problem.
+    private static void RequireSame(ItemDrop.ItemData actual, ItemDrop.ItemData expected, string problem)
+    {
+        var identity = GameInventorySnapshotAdapter.Identity(actual, Registration);
+        if (!identity.Equals(GameInventorySnapshotAdapter.Identity(expected, Registration)))
+            throw new InvalidOperationException(expected.m_dropPrefab.name + " " + problem);
     }
 
     // One copy's bytes, loaded and saved again. Returns the load for comparison; the bytes
